The collection item list has no way to start over. Once further pages have been appended, loading it again asks for the last page reached and shows that page alone, so the earlier items vanish. Users should be able to refresh the list in place, with the view able to tell when a refresh is running. Every fresh load should begin at the first page and replace what is shown, with items and the empty message never appearing together and an empty first page ending paging. A failed refresh must leave the list and its paging untouched, and late answers must not mix into a newer list.

The weakness sits in pageNumber. Today it does two jobs: it records how far the user has scrolled, and GetList reads it as the page to request. That works on a strictly forward path, where Preload runs once with the value 1 and every later call only moves ahead. It stops working as soon as anything wants the beginning of the list again.

Take a list where the user has loaded three pages, so pageNumber is 3. If Preload runs again, GetList sends page 3, and Load builds a new CollectionItemList from that single page. Pages 1 and 2 are gone from the screen, and the next LoadMoreItemCommand goes to page 4, so nothing in the view model brings them back. With the new lines Preload asks for FirstPage, which is 1, the list is rebuilt from that page, pageNumber becomes 1, and the next append asks for page 2.

Resetting pageNumber to 1 at the top of Preload would be the smallest repair, but it fails badly when the request fails. The old three pages would still be on screen while the counter says 1, and the next append would add page 2 a second time. I prefer to let each request name its page as an argument to GetList, and to move pageNumber only when a response is applied. The field then means one thing: the last page that is in the list.

That also simplifies LoadMoreItemCommandExecute. At present it increments first and decrements again if nothing arrives: from 2 it goes to 3, gets null, and returns to 2. In between, the field claims a page that is not there. Under the new lines the method computes requestedPage as 3, and pageNumber stays 2 until that page has been applied. A null answer needs no compensation, so the else branch has no purpose left and goes.

For the refresh itself I want a command of its own rather than asking the view to run Preload and Load. Preload goes through ExecuteAndWaitForLoad, which by its name belongs to opening the page, and a pull on an already visible list is a different situation. ExecuteInternetBoundWithoutIsBusyAsync suits it better, since it presumably leaves the general busy state alone and keeps the items readable while the new page travels. The view gets IsRefreshingList to bind its indicator to.

Because IsBusy probably stays false during a refresh, the existing guard in LoadMoreItemCommandExecute is no longer enough. Scrolling to the end in the middle of a refresh would start an append to a list that is about to be replaced. So the append is also skipped while IsRefreshingList is true. The refresh in turn declines to start while IsBusy, IsSilentlyBusy or IsRefreshingList is set, or when there is no header to ask with.

A declined refresh has one awkward consequence. With a pull gesture the control has usually begun its own spinner before the command runs, and if the view model merely returned, the bound value would never change and the spinner could hang. Raising the property change for IsRefreshingList in that branch makes the binding read the current value again. The flag is cleared in a finally block, because a flag stuck at true would block both refreshing and paging from then on.

Guards alone do not cover every overlap. Preload does not consult them, so it can run while an append or a refresh is still waiting for its answer. If page 4 of the old list lands after the new first page is in place, it would be appended behind page 1. I add listVersion, which goes up each time a page is applied. A request notes the value before it starts and applies its answer only if the value is still the same. If it starts at 5 and a fresh load moves it to 6, the late answer is dropped. Comparing page numbers would not do, since a stale page 2 looks exactly like a wanted page 2 once the counter is back at 1.

Load and the refresh must agree on what applying a first page means, so that step becomes ApplyFirstPage and both call it. The present block in Load only ever sets one of its two outputs. A non-empty page sets CollectionItemList and leaves EmptyInfoToShow alone; an empty page with EmptyInfo does the reverse; and an empty page without EmptyInfo touches neither. On a first opening that is harmless, because both start out null.

On a reload it is not. Suppose twenty items are shown and the new first page is empty with an EmptyInfo. Under the present lines EmptyInfoToShow is filled while the twenty old items stay in CollectionItemList, so the two contradict each other. Under the new lines the list becomes null and the empty message is set. In the other direction, a page with items clears an earlier empty message. I use null rather than an empty collection because a first opening with no items already leaves the list null, so the view should cope with it; its bindings still deserve a check.

A null list raises the question of what an append would do, since it calls AddRange on CollectionItemList. Today an empty first page whose MorePages is true leaves morePages true with possibly no list behind it, and a second page with items would then fail on the null reference. ApplyFirstPage therefore keeps morePages true only if the first page had items. That gives up a second page behind an empty first one, an odd answer for a server to give and not one that works on a first opening now.

I considered filtering out items that are already in the list, because entries can shift between pages when the server gains new ones. I leave it out. For read comics the same comic may well appear twice on purpose, and nothing here says that an Id is unique within a list. A refresh gives the user a clean way out of such a shift without this class deciding which entries count as duplicates.

One limit remains. A refresh does not start while a tap command is in progress, but a tap that toggles ownership can still begin after the refresh has been sent, and the answer might then carry the older state for that comic. Holding back every tap for the length of a refresh would be a worse trade, and another refresh corrects it. As for existing users of the class, ComicNewsViewModel pushes this view model through the navigation service, and every existing command and property keeps its name and type, so that push is unaffected. The view has to bind the new command before users notice the refresh.

Tests should pin the requested page numbers first: load, append twice, load again, and expect pages 1, 2, 3, 1, followed by 2 on the next append. A refresh that yields null should leave the items in place and let the next append continue from where it was. A refresh from items to an empty page, and back again, should show exactly one of the two outputs each time. An append answered after a newer first page has been applied should add nothing, and a declined refresh should still raise the change for IsRefreshingList.

@@ -2,10 +2,12 @@
  * Shows one paged list of collection items, fetched from the source chosen in Initialize together
  * with a header and, for read comics, an extra header. Preload fetches the first page through
  * GetList into preloadData, and Load then turns it into either the bound CollectionItemList or an
- * EmptyInfoToShow. LoadMoreItemCommand appends further pages, using the pageNumber and morePages
- * state it shares with GetList and Load. The tap commands open detail pages, toggle ownership of a
- * comic, or share a read-comics month. IsBusy guards the loading paths, and IsSilentlyBusy stops
- * the tap commands from running again while one is still in progress.
+ * EmptyInfoToShow. LoadMoreItemCommand appends further pages, and RefreshListCommand fetches the
+ * first page again to replace everything shown. pageNumber and morePages describe the pages already
+ * in the list, and listVersion exposes responses that arrive too late to be used. The tap commands
+ * open detail pages, toggle ownership of a comic, or share a read-comics month. IsBusy and
+ * IsRefreshingList guard the loading paths, and IsSilentlyBusy stops the tap commands from running
+ * again, and a refresh from starting, while one is still in progress.
  */
 using System;
 using System.Linq;
@@ -49,15 +51,25 @@
         private EmptyInfo emptyInfoToShow;
 
         /// <summary>
-        /// A 1-based page index that GetList sends with every request; it starts at 1, so Preload
-        /// asks for page 1.
-        /// </summary>
-        private int pageNumber = 1;
-        /// <summary>
-        /// Copied from each response's MorePages, and LoadMoreItemCommandExecute does nothing while
-        /// it is false.
+        /// The 1-based number of the last page applied to the list. It changes only when a page is
+        /// applied, never when one is merely requested.
+        /// </summary>
+        private int pageNumber = FirstPage;
+        /// <summary>
+        /// Copied from the MorePages of each applied response, but false after an empty first page.
+        /// LoadMoreItemCommandExecute does nothing while it is false.
         /// </summary>
         private bool morePages;
+
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Goes up whenever a page is applied. A request notes it before starting, and its response
+        /// is dropped if the value has changed in the meantime.
+        /// </summary>
+        private int listVersion;
+
+        private bool isRefreshingList;
 
         #endregion
 
@@ -93,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// True while RefreshListCommand waits for the first page; IsBusy is not used for that.
+        /// </summary>
+        public bool IsRefreshingList
+        {
+            get { return this.isRefreshingList; }
+            private set
+            {
+                this.isRefreshingList = value;
+                RaisePropertyChanged(nameof(IsRefreshingList));
+            }
+        }
+
         public TypeGenericCollectionSource CollectionSource { get; private set; }
 
         #endregion
@@ -100,6 +125,8 @@
         #region - Commands -
 
         public Command LoadMoreItemCommand { get; private set; }
+
+        public Command RefreshListCommand { get; private set; }
 
         public Command IOwnedTapCommand { get; private set; }
 
@@ -143,7 +170,8 @@
 
             await this.ExecuteAndWaitForLoad(async () =>
             {
-                this.preloadData = await GetList();
+                // Always the first page, even when further pages have been appended before.
+                this.preloadData = await GetList(FirstPage);
             });
 
             return this.preloadData != null;
@@ -151,25 +179,7 @@
 
         public override void Load()
         {
-            this.morePages = this.preloadData.MorePages;
-
-            // A non-empty page replaces the list, while an empty page with EmptyInfo shows a copy
-            // of it instead; when neither holds, CollectionItemList and EmptyInfoToShow keep
-            // whatever they held before.
-            if (this.preloadData.Items != null && this.preloadData.Items.Any())
-            {
-                this.CollectionItemList = new RangeEnabledObservableCollection<CollectionItem>(this.preloadData.Items);
-            }
-            else if (this.preloadData.EmptyInfo != null)
-            {
-                this.EmptyInfoToShow = new EmptyInfo
-                {
-                    Title = this.preloadData.EmptyInfo.Title,
-                    Image = this.preloadData.EmptyInfo.Image,
-                    Message = this.preloadData.EmptyInfo.Message,
-                    ButtonAction = this.preloadData.EmptyInfo.ButtonAction
-                };
-            }
+            this.ApplyFirstPage(this.preloadData);
 
             this.preloadData = null;
 
@@ -195,6 +205,7 @@
         private void InitializeCommands()
         {
             this.LoadMoreItemCommand = new Command(async () => { await LoadMoreItemCommandExecute(); });
+            this.RefreshListCommand = new Command(async () => { await RefreshListCommandExecute(); });
             this.ItemTapCommand = new Command<CollectionItem>(async (CollectionItem selectedItem) => { await ItemTapCommandExecute(selectedItem); });
             this.IOwnedTapCommand = new Command<CollectionItem>(async (CollectionItem selectedItem) => { await IOwnedTapCommandExecute(selectedItem); });
             this.NavBarActionCommand = new Command(async () => { await NavBarActionCommandExecute(); });
@@ -238,25 +249,30 @@
         }
 
         /// <summary>
-        /// Appends the next page. For example, after Preload with pageNumber 1, a call requests
-        /// page 2 and appends its items. If that request yields null, pageNumber drops back to 1.
-        /// The call is skipped while busy, without a header, or once morePages is false.
+        /// Appends the next page. For example, with pageNumber 1 a call requests page 2, and
+        /// pageNumber becomes 2 once that page is applied. If the request yields null, or another
+        /// page was applied meanwhile, nothing changes. The call is skipped while busy or
+        /// refreshing, without a header, or once morePages is false.
         /// </summary>
         private async Task LoadMoreItemCommandExecute()
         {
             IEnumerableWithCount<CollectionItem> collectionWithCount = null;
 
-            if (!this.IsBusy && this.collectionHeader != null && this.morePages)
-            {
-                this.pageNumber++;
+            if (!this.IsBusy && !this.IsRefreshingList && this.collectionHeader != null && this.morePages)
+            {
+                int requestedPage = this.pageNumber + 1;
+                int requestVersion = this.listVersion;
 
                 await this.ExecuteInternetBoundAsync(async () =>
                 {
-                    collectionWithCount = await GetList();
+                    collectionWithCount = await GetList(requestedPage);
                 });
 
-                if (collectionWithCount != null)
-                {
+                if (collectionWithCount != null && requestVersion == this.listVersion)
+                {
+                    this.listVersion++;
+                    this.pageNumber = requestedPage;
+
                     // morePages is updated even when the page has no items, so an empty last page
                     // stops further requests.
                     this.morePages = collectionWithCount.MorePages;
@@ -266,35 +282,97 @@
                         this.CollectionItemList.AddRange(collectionWithCount.Items);
                     }
                 }
-                else
-                {
-                    // Nothing arrived, so the same page is requested again next time.
-                    this.pageNumber--;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the first page again and lets it replace the whole list. If the request yields
+        /// null, the list and its paging stay as they are. The call is skipped without a header, or
+        /// while another load, refresh or tap command is in progress.
+        /// </summary>
+        private async Task RefreshListCommandExecute()
+        {
+            if (this.IsBusy || this.IsSilentlyBusy || this.IsRefreshingList || this.collectionHeader == null)
+            {
+                // A pull gesture may have started the control's own indicator already, so the view
+                // is told to read the current value again.
+                RaisePropertyChanged(nameof(IsRefreshingList));
+                return;
+            }
+
+            IEnumerableWithCount<CollectionItem> firstPage = null;
+            int requestVersion = this.listVersion;
+
+            this.IsRefreshingList = true;
+
+            try
+            {
+                await this.ExecuteInternetBoundWithoutIsBusyAsync(async () =>
+                {
+                    firstPage = await GetList(FirstPage);
+                });
+
+                if (firstPage != null && requestVersion == this.listVersion)
+                {
+                    this.ApplyFirstPage(firstPage);
                 }
             }
-        }
-
-        /// <summary>
-        /// Chooses the web API call from CollectionSource, passing the header Id and the current
-        /// pageNumber. ReadComics instead uses the user id and date range from the auxiliary
-        /// header.
-        /// </summary>
-        private async Task<IEnumerableWithCount<CollectionItem>> GetList()
+            finally
+            {
+                this.IsRefreshingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever is shown with the items of the given page or, when it has none, with a
+        /// copy of its EmptyInfo, and restarts paging from there.
+        /// </summary>
+        private void ApplyFirstPage(IEnumerableWithCount<CollectionItem> firstPage)
+        {
+            bool hasItems = firstPage.Items != null && firstPage.Items.Any();
+
+            this.listVersion++;
+            this.pageNumber = FirstPage;
+
+            // Without items there is no list that a further page could be appended to.
+            this.morePages = hasItems && firstPage.MorePages;
+
+            this.CollectionItemList = hasItems
+                ? new RangeEnabledObservableCollection<CollectionItem>(firstPage.Items)
+                : null;
+
+            this.EmptyInfoToShow = hasItems || firstPage.EmptyInfo == null
+                ? null
+                : new EmptyInfo
+                {
+                    Title = firstPage.EmptyInfo.Title,
+                    Image = firstPage.EmptyInfo.Image,
+                    Message = firstPage.EmptyInfo.Message,
+                    ButtonAction = firstPage.EmptyInfo.ButtonAction
+                };
+        }
+
+        /// <summary>
+        /// Chooses the web API call from CollectionSource, passing the header Id and the requested
+        /// page. ReadComics instead uses the user id and date range from the auxiliary header,
+        /// together with that page.
+        /// </summary>
+        private async Task<IEnumerableWithCount<CollectionItem>> GetList(int page)
         {
             IEnumerableWithCount<CollectionItem> list = null;
 
             switch (this.CollectionSource)
             {
                 case TypeGenericCollectionSource.Discover:
-                    list = await this.WebApiProvider.GetDiscoverListAsync(this.CollectionHeader.Id, this.pageNumber);
+                    list = await this.WebApiProvider.GetDiscoverListAsync(this.CollectionHeader.Id, page);
                     break;
 
                 case TypeGenericCollectionSource.ComicNews:
-                    list = await this.WebApiProvider.GetComicNewsListAsync(this.CollectionHeader.Id, this.pageNumber);
+                    list = await this.WebApiProvider.GetComicNewsListAsync(this.CollectionHeader.Id, page);
                     break;
 
                 case TypeGenericCollectionSource.PublisherNews:
-                    list = await this.WebApiProvider.GetComicNewsByPublisherAsync(this.CollectionHeader.Id, this.pageNumber);
+                    list = await this.WebApiProvider.GetComicNewsByPublisherAsync(this.CollectionHeader.Id, page);
                     break;
 
                 case TypeGenericCollectionSource.ReadComics:
@@ -306,7 +384,7 @@
                             readComicsListHeader.IdUser,
                             readComicsListHeader.StartDate,
                             readComicsListHeader.EndDate,
-                            this.pageNumber);
+                            page);
                     }
                     break;
 
